The weapon bags have no way to tidy themselves. Acquiring fills the first empty slot, and merging clears the second member of each pair, so after a few merges the bag is full of gaps and the levels are scattered. Players want to order a bag by level, highest or lowest first, with every empty slot moved to the end.

Today the bag is only ever written in three ways. A single slot can be set directly. ACCQUIRE_ITEM writes the new level into the first negative slot below BAG_SIZE. ASSEMBLE upgrades some matching slots and sets others to -1. None of these reorders anything. Once a player has merged a few times, the occupied slots are spread out between holes. Equal levels that could be merged next sit far apart. The strongest item can be anywhere in the list. Since the icon list reads slots by index through GET_ITEM_FROM_BAG, whatever order the array has is the order the player sees.

I want one static operation that compacts and orders a bag. It should work only through GET_ITEM_FROM_BAG and SET_ITEM_FROM_BAG, as the counting, acquiring and merging methods do, so the per-kind switch stays in one place. The bound will be BAG_SIZE(nWeapon), as in GET_ITEM_COUNT and ACCQUIRE_ITEM. It will not be the array length that EquipLevel and GetCount_Can_Merge use. The bag level never drops, so no item lives beyond the current size. Slots past it are left untouched either way.

I could sort the array in place with swaps. Collecting the occupied levels into a List<int> is simpler and easier to read. System.Collections.Generic is already imported. The steps are: gather every level of 0 or more, Sort it, Reverse it when a descending order is asked for, then write the list back from slot 0 and fill the rest of the bag with -1. A caller picks the order with a bool. The method returns the number of items kept, which always equals GET_ITEM_COUNT for that kind, so a caller can refresh a counter without a second pass.

Edge cases follow from this. An empty bag becomes all -1 and returns 0. A kind outside the four cases reads every slot as -1, so the list stays empty. SET_ITEM_FROM_BAG ignores that kind, so nothing changes. One visible side effect is that any negative empty marker is normalised to -1. That is harmless, because every reader treats any negative value as empty. Callers holding a slot index, such as an icon that remembers m_Index, must refresh after sorting, because items move. The file's header says the remaining methods only build text and sprites, so it needs to mention sorting. No existing method changes behaviour.

For example, take a level-0 bag of 50 slots starting with 3, -1, 7, 3, -1, and the rest empty. Today that stays as it is. With a descending sort it becomes 7, 3, 3, then 47 slots of -1, and the call returns 3. An ascending sort gives 3, 3, 7 followed by -1s. A test should check both orders. It should also check that the returned count matches GET_ITEM_COUNT, and that ACCQUIRE_ITEM afterwards lands in the slot right after the last item.

@@ -2,8 +2,8 @@
  * Static helpers keep four equipment bags, one per WEAPON kind, as int arrays held in DEF, where
  * each slot stores an item level and a negative value marks an empty slot. BAG_LEVEL and BAG_SIZE
  * decide how many slots are in use, and every read and write goes through GET_ITEM_FROM_BAG and
- * SET_ITEM_FROM_BAG, which pick the array for the kind. The counting, acquiring and merging
- * methods are built on those two. The remaining methods turn a kind and level into display text
+ * SET_ITEM_FROM_BAG, which pick the array for the kind. The counting, acquiring, sorting and
+ * merging methods are built on those two. The remaining methods turn a kind and level into display text
  * and icon sprites, and all of them work on shared static state, including the gItemCount and
  * gTempStr scratch buffers.
  */
@@ -133,6 +133,30 @@
 			}
 		}
 		return false;
+    }
+
+	/// <summary>
+	/// Packs the occupied slots within the current bag size to the front, ordered by level
+	/// (highest first when bDescending is true), and marks the rest of those slots empty with -1.
+	/// Slots past BAG_SIZE are left as they are. Returns the number of items kept.
+	/// </summary>
+	public	static	int	SORT_BAG(WEAPON nWeapon, bool bDescending) {
+		int			nSize		= BAG_SIZE(nWeapon);
+		List<int>	listLevel	= new List<int>();
+		for ( int ii = 0; ii < nSize; ii++ ) {
+			int	nLevel	= GET_ITEM_FROM_BAG(nWeapon, ii);
+			if ( nLevel >= 0 ) {
+				listLevel.Add(nLevel);
+			}
+		}
+		listLevel.Sort();
+		if ( bDescending ) {
+			listLevel.Reverse();
+		}
+		for ( int ii = 0; ii < nSize; ii++ ) {
+			SET_ITEM_FROM_BAG(nWeapon, ii, ii < listLevel.Count ? listLevel[ii] : -1);
+		}
+		return listLevel.Count;
     }
 
 	/// <summary>
